A daily hours record accepts any combination of period values silently. It can carry hours with no start date, a start date with no hours, or a number of hours larger than a day holds, and a bound form gives the person typing no hint.

Please have the record report these problems through the platform's standard error notification for data binding, against the value that needs attention, with short Italian messages. A record with both values empty is fine. No value should be refused or altered, existing property change events should stay as they are, and the record should gain no new public property.

The record stores a start date and a number of hours for a period, and each setter does one thing: if the incoming value differs from the stored one, it keeps it and raises PropertyChanged. Nothing ever looks at the two values together. PeriodoOre is a nullable byte, so everything from 0 to 255 fits, and a day of 200 hours is as acceptable to the class as one of 8. Both fields are nullable, so a half-filled record is equally unremarkable.

The cause is that the class implements only INotifyPropertyChanged, which can say that something moved but not that it is wrong. Any screen wanting to flag a bad entry has to repeat the rules itself. The rules belong to what the record means, so I want them here, once, in a form binding already understands.

I choose INotifyDataErrorInfo over throwing from the setters. A throwing setter would break callers that assign odd values today, including probably whatever fills these objects from storage, and it would make the order of assignment matter: setting the hours before the date would fail although the finished record is sound. Reporting leaves every assignment working and lets the record pass through an incomplete state on the way to a complete one.

IDataErrorInfo is the older alternative and needs less code. Its weakness here is that two of the rules cross properties. Filling in the hours makes the missing date a problem, yet a binding on the date would normally ask again only when PropertyChanged fires for the date. I would have to announce a change of PeriodoDataInizio that never happened, contradicting the promise in the header comment that events mean a different value. INotifyDataErrorInfo has its own ErrorsChanged event, so the error on one property can be announced while PropertyChanged stays honest.

There are three rules. Hours without a start date put an error on PeriodoDataInizio, a start date without hours puts one on PeriodoOre, and hours above 24 put one on PeriodoOre. Exactly 24 is allowed, and so is 0, which is a real value and distinct from null. Two nulls produce nothing, so a freshly created record is clean without a constructor having to compute anything. The comparison with the maximum is lifted, so null hours compare false and never count as too many.

Take a new record whose PeriodoOre is set to 30. Today the field becomes 30, PropertyChanged fires for PeriodoOre, and that is all. With the change the field still becomes 30 and PropertyChanged still fires once for PeriodoOre, but before that ErrorsChanged fires for PeriodoDataInizio, because the date is missing, and for PeriodoOre, because 30 is above 24. GetErrors for PeriodoOre then yields the single text "Le ore giornaliere non possono superare 24." Setting a start date next clears the date error and leaves the hours error alone; lowering the hours to 8 clears the other.

I keep the current message for each of the two properties in a private field and compare before announcing, so ErrorsChanged follows the same habit as PropertyChanged: no difference, no event. Going from 30 to 40 hours changes the value but not the message, so only PropertyChanged fires. Both messages are stored before either event goes out, so a handler reacting to the first event does not read a stale message for the second property.

Order inside the setters matters too. The check runs straight after the value is stored and before NotifyPropertyChanged, so a PropertyChanged handler that asks whether the record has errors gets the answer for the new value. Conversely, an ErrorsChanged handler that reads the property already sees the new value, since the field is assigned first. Cod takes no part in any of the rules, so it needs no call to the check.

HasErrors is the one member I implement explicitly. A public read-only property on a data class tends to leak: grids that generate their columns would show it, and some serializers would write it out. Reached through the interface it still serves the binding engine, and code that wants it, for instance to enable a save button, casts the record to INotifyDataErrorInfo. The price is that small cast, and I accept it. GetErrors and ErrorsChanged are a method and an event, so they can be public without that risk. Asked about a null name or any property without rules, GetErrors returns an empty array, since none of the errors belong to the record as a whole.

One effect is visible without anyone opting in. WPF bindings honour INotifyDataErrorInfo by default, so existing forms bound to these two properties will probably start to show the standard error border on questionable records. That is the purpose of the request, but it is worth looking at those screens. The interface needs .NET Framework 4.5 or later; the CallerMemberName attribute arrived in the same version, so the target probably already allows it. I write the property names as string literals instead of using nameof, because I would rather not assume a newer compiler.

Tests should pin the boundaries: 24 hours with a date is clean, 25 is not, 0 with a date is clean, and two nulls are clean. They should set the date first and the hours first and reach the same final state, and check that clearing either half moves the error to the empty one. They should also count events: one PropertyChanged per real change as before, and no ErrorsChanged when the message stays the same, as from 30 to 40.

@@ -1,14 +1,17 @@
 /*
  * Holds one record of daily hours: a code, a period start date and a number of hours. Each
  * property has a setter that stores the value and raises PropertyChanged only when it differs from
- * the stored one, so repeated assignments of the same value raise nothing.
+ * the stored one, so repeated assignments of the same value raise nothing. The start date and the
+ * hours are also checked together; problems are reported through INotifyDataErrorInfo and no value
+ * is refused.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace WandModel
 {
-    public class OreGiornaliere : INotifyPropertyChanged
+    public class OreGiornaliere : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Public Properties
 
@@ -50,6 +53,7 @@
                 if (value != _periodoDataInizio)
                 {
                     _periodoDataInizio = value;
+                    AggiornaErrori();
                     NotifyPropertyChanged();
                 }
             }
@@ -71,6 +75,7 @@
                 if (value != _periodoOre)
                 {
                     _periodoOre = value;
+                    AggiornaErrori();
                     NotifyPropertyChanged();
                 }
             }
@@ -87,6 +92,13 @@
         private DateTime? _periodoDataInizio;
 
         private byte? _periodoOre;
+
+        private const byte OreMassimeGiorno = 24;
+
+        // Current error message of each property, null when there is none.
+        private string _erroreDataInizio;
+
+        private string _errorePeriodoOre;
 
         #endregion Private Members
 
@@ -107,5 +119,69 @@
         }
 
         #endregion INotifyPropertyChanged
+
+
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that grids and serializers do not pick it up as a property of the record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _erroreDataInizio != null || _errorePeriodoOre != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the given property, or an empty list when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errore = null;
+            if (propertyName == "PeriodoDataInizio")
+                errore = _erroreDataInizio;
+            else if (propertyName == "PeriodoOre")
+                errore = _errorePeriodoOre;
+
+            return errore == null ? new string[0] : new[] { errore };
+        }
+
+        private void AggiornaErrori()
+        {
+            string erroreDataInizio = null;
+            string errorePeriodoOre = null;
+
+            if (_periodoOre.HasValue && !_periodoDataInizio.HasValue)
+                erroreDataInizio = "Indicare la data di inizio del periodo.";
+            if (_periodoDataInizio.HasValue && !_periodoOre.HasValue)
+                errorePeriodoOre = "Indicare le ore giornaliere del periodo.";
+            else if (_periodoOre > OreMassimeGiorno)
+                errorePeriodoOre = "Le ore giornaliere non possono superare " + OreMassimeGiorno + ".";
+
+            bool dataCambiata = erroreDataInizio != _erroreDataInizio;
+            bool oreCambiate = errorePeriodoOre != _errorePeriodoOre;
+
+            // Store both messages before raising, so that handlers never see a stale one.
+            _erroreDataInizio = erroreDataInizio;
+            _errorePeriodoOre = errorePeriodoOre;
+
+            if (dataCambiata)
+                NotifyErrorsChanged("PeriodoDataInizio");
+            if (oreCambiate)
+                NotifyErrorsChanged("PeriodoOre");
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyDataErrorInfo
     }
 }
